Opening the debug menu on objects that point back at themselves can bring the game down. If a class, list, dictionary or enumerable member is marked for expansion and its value leads back to an object already being expanded, such as a child's reference to its parent, the page builder keeps building the same pages until the stack overflows. The same happens with a property that returns a fresh instance of its own type on every read. Pages should stop expanding at a cycle or at a public nesting limit, `MaxNestDepth`, and log a warning instead of crashing.

Build takes an object, turns its type into a member tree and hands it to BuidPage. BuidPage walks that tree with explicit stacks, so the walk over one object's own members cannot overflow. When an item is a Class, Array, List, Dictionary or Enumerable marked for expansion, though, BuidPage calls Build again on that member's value or on its elements. That nested call goes through the real call stack, and nothing limits it.

Every nested page of one top-level Build is built with BuidPage on the same builder instance. Nothing records which objects are already being expanded higher up the chain. If a value marked for expansion refers back to an ancestor, the recursion never ends. Take a node whose children list is expanded and whose child holds an expanded reference to its parent. Build(root) expands the children and calls Build on the child. That call expands the parent and calls Build(root) again, and so on until a StackOverflowException. In Unity that exception cannot be caught, and the player or editor dies.

A second form has no reference cycle at all. A property that hands out a new instance of its own type on every read produces an endless chain of distinct objects. No identity check can catch that, so it needs a depth limit.

My plan is to have the builder remember the objects whose pages are being built right now. Build adds the object just before BuidPage and removes it afterwards. If an object is already in that set when Build is asked for it, Build logs a warning and returns null. The nested call sites already handle a null result. In the Class case, the existing `if (page != null)` leaves tmp without the nested children. In the Array, List, Dictionary and Enumerable loops, a null buff is skipped with `continue`. The Enumerable loop still advances its counter, and the index loop advances i, so captions of later elements keep their real positions. None of those call sites needs new logic, only clearer comments.

The set must hold only the current chain of ancestors, not every object seen during the build. Two sibling fields that share one settings object should both show it expanded, as they do today. A global visited set would leave the second one empty and change existing pages for no reason. Because the object is removed once its own page is finished, siblings are unaffected, and only a true return to an ancestor is refused.

Identity has to be by reference. A class that overrides Equals and GetHashCode could make two distinct but equal objects look like a cycle. Its GetHashCode might also depend on mutable state or throw. The standard library's ReferenceEqualityComparer does not exist in the runtime Unity targets, so I need a small private comparer of my own. It uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which means importing System.Runtime.CompilerServices. I will implement the interface methods explicitly, so there is no clash with the static object.Equals(object, object).

For the depth limit I do not need a separate counter. Duplicates are rejected before anything is added, so each entry in the set is exactly one active page, and its Count is the current nesting depth. I will add a public int field, MaxNestDepth, next to UserControlTable, because it is configured the same way: on the instance, before Build. I will set it to 32, which is far deeper than any hand-written debug page should need, so ordinary pages come out exactly as before. Build refuses a new page when Count is already at least Math.Max(1, MaxNestDepth). With a fresh builder, Count is 0 at the top level, so the root always builds even if someone sets the limit to 0 or below. That matters because DebugMenuRun passes the result of Build straight into its page list, and a null root there would be a silent regression.

I considered using only the depth limit and dropping the identity check. A cycle would then still produce 16 copies of each of the same two pages, one inside another. That is wasteful and confusing to read, and the warning would blame depth when the real cause is a loop. I also considered threading a depth argument through BuidPage. That would change its signature and still not detect cycles. Keeping state on the instance matches the existing design, where Build is already re-entered on the same builder so that UserControlTable applies to nested pages.

Clean-up has to survive exceptions. BuidPage uses dynamic for Length, Count and indexing, and that can throw at runtime. DebugMenuRun reuses one builder for three consecutive Build calls, so an object left behind in the set after an exception would wrongly be treated as a cycle in a later build. I will wrap BuidPage and AssignControl in try/finally and remove the object in the finally block. Apart from that, results and exceptions stay as they are.

The early return for value types and strings stays ahead of the new checks. Structs are boxed anew on every GetValue, so reference identity means nothing for them. They also become DebugMenuItemPrimitive leaves with no member walk, so recursion can never pass through them. Null input still returns null before anything else. The warnings follow the file's existing "[DebugMenu] : " prefix and its Japanese messages. They use Debug.LogWarning rather than LogError, because refusing a cycle is intended behaviour, not a broken type.

Two examples. Root R's children list holds child C, whose parent reference points back to R, and both members are marked for expansion. Today, Build(R) calls Build(C), which calls Build(R), and the stack overflows. Afterwards, Build(R) puts R in the set and Build(C) puts C in it. Build(R) then finds R already present, logs the cycle warning and returns null. C's parent item keeps no children, and R's children list shows C under caption "0". The set is empty again when the top-level Build returns.

In the second example, type T has an expanded property that returns a new T on every read. Today that is again a stack overflow. With MaxNestDepth at 32, pages are built while Count is 0 through 31. The 33rd request sees Count 32, logs the depth warning and returns null, so exactly 32 nested pages are built.

I will also update the comments in the List/Array and Enumerable loops. They currently say that only null elements produce no item, and now refused elements do too. The Build summary needs to describe the new null result.

Tests should cover four things. A self-referencing object builds without overflow, and its repeated member has no children. One object referenced by two sibling members is expanded under both. A builder whose build throws partway can build the same object successfully afterwards. A chain of fresh instances stops after MaxNestDepth pages, and a MaxNestDepth of 0 still yields the root page.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Linq;
 using System;
+using System.Runtime.CompilerServices;
 
 using Qualalin.Game.DebugMenu.Item;
 using Qualalin.Game.DebugMenu.Member;
@@ -27,6 +28,19 @@
         /// </summary>
         public Dictionary<string, string> UserControlTable = new Dictionary<string, string>() {
         };
+
+        /// <summary>
+        /// How many pages may be nested inside one another within a single top-level Build. A
+        /// nested value beyond this depth is not expanded and a warning is logged. The top-level
+        /// page is always built, so values below 1 behave like 1.
+        /// </summary>
+        public int MaxNestDepth = 32;
+
+        /// <summary>
+        /// Objects whose pages are being built right now, from the top-level Build down to the
+        /// current nested one. Compared by reference, so Count is also the current nesting depth.
+        /// </summary>
+        private readonly HashSet<object> buildingObjects = new HashSet<object>(new ReferenceComparer());
 
         /// <summary>
         /// Maps a value item's full type name to a control, consulted only for items of category
@@ -69,7 +83,10 @@
 
         /// <summary>
         /// Returns null for null input and a lone primitive item for value types and strings. Any
-        /// other object becomes a full page whose controls are already assigned.
+        /// other object becomes a full page whose controls are already assigned. A class object
+        /// whose page is already being built further up the current chain of nested pages, or
+        /// one that would nest deeper than MaxNestDepth, is not expanded: a warning is logged and
+        /// null is returned.
         /// </summary>
         public DebugMenuItem Build(object obj)
         {
@@ -89,10 +106,32 @@
                 return new DebugMenuItemPrimitive((DebugMenuMemberMetadata)typeMember);
             }
 
-            var result = BuidPage(obj, typeMember);
-
-            AssignControl(result);
-            return result;
+            // Only the objects on the current chain of nested pages are held, so an object that
+            // merely appears twice side by side is still built both times.
+            if (buildingObjects.Contains(obj))
+            {
+                Debug.LogWarning("[DebugMenu] : " + type.Name + " : 循環参照のため展開しません");
+                return null;
+            }
+            if (buildingObjects.Count >= Math.Max(1, MaxNestDepth))
+            {
+                Debug.LogWarning("[DebugMenu] : " + type.Name + " : 階層が深すぎるため展開しません");
+                return null;
+            }
+
+            buildingObjects.Add(obj);
+            try
+            {
+                var result = BuidPage(obj, typeMember);
+
+                AssignControl(result);
+                return result;
+            }
+            finally
+            {
+                // Removed even when building throws, so a reused builder starts clean.
+                buildingObjects.Remove(obj);
+            }
         }
 
         /// <summary>
@@ -151,8 +190,9 @@
                                 for (int i = 0; i < count; i++)
                                 {
                                     var buff = Build(val[i]);
-                                    // Null elements produce no item, but the index still advances,
-                                    // so later captions keep their real positions.
+                                    // Null elements, and elements that Build refuses as a cycle or
+                                    // as nested too deep, produce no item, but the index still
+                                    // advances, so later captions keep their real positions.
                                     if (buff == null) continue;
                                     buff.SetCaption(i.ToString());
                                     // Only non-primitive elements receive the collection and their
@@ -199,8 +239,10 @@
                                 dynamic val = tmp.GetValue();
                                 if (val != null)
                                 {
-                                    // The counter advances even for null elements, so for elements
-                                    // [a, null, b] the captions are "0" and "2".
+                                    // The counter advances even for elements that produce no item
+                                    // (nulls, or objects Build refuses as a cycle or as nested too
+                                    // deep), so for elements [a, null, b] the captions are "0" and
+                                    // "2".
                                     int num2 = 0;
                                     foreach (var element in val)
                                     {
@@ -395,5 +437,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares by reference only, so classes that override Equals or GetHashCode are still
+        /// told apart by identity while their pages are being built.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
